The stacked-8s test can fail for reasons that have nothing to do with the game. Its deal accepts any hand in which player 1 holds two or more 8s, and it then taps every one of them. The assertions, though, are written for exactly two 8s: two skips, then the turn back to player 1. A dealt third 8 means a third skip, and the test breaks.

The test should always deal the case it checks. It should also confirm that both 8s reached the pile and that the skipped players drew no cards.

The stacked-8s test builds its deal from the predicate eight. That predicate takes a card that can go on top as an 8 and requires player 1 to hold at least two cards of rank 8, through Count(...) >= 2. The deal also needs players 2 and 3 to hold no 8s. Then every 8 in player 1's hand is collected, ordered with !matches so the one that matches the pile goes first, and tapped in turn.

The rest of the test assumes exactly two 8s were played. It expects one skip alert, then the arrow on arrowimg2 with the alert shown again for player 3, and after the second wait the arrow on arrowimg0. That is two skips and a return to player 1. The comment says so outright: "Two skips: the alert comes again for player 3, and then play returns to player 1."

The test name states the rule being checked: stacked 8s from one player skip as many players. If player 1 is dealt three 8s, the loop taps all three. By that rule there are then three skips in a three-player game. Players 2 and 3 are passed over, and so is player 1. So after the second wait the turn has probably not come back to player 1, and Assert.True(shown("arrowimg0")) fails.

That failure tells us nothing about the game, only that the deal was more generous than the assertions allow. The deal depends on chance, since deal retries until the condition holds. So the test passes on most runs and fails on the few where player 1 draws a third 8. A flaky failure like that is the worst kind for a rules suite, because it looks like a regression in skip handling.

I see two ways to make the deal and the assertions agree. One keeps >= 2 and taps only the first two 8s. The other tightens the predicate to exactly two. Tapping two and keeping a third leaves player 1 holding an 8 when the turn comes back. Whether the game then asks player 1 to play an 8, or treats the 8 on the pile as spent, is a separate question this test does not mean to pose. It could add an alert the final assertions do not expect. Requiring exactly two keeps the scenario to what the test names. Player 1 plays its whole stack of two, and two players are skipped. So I change the count to == 2 and explain in a comment why a third 8 is shut out.

The predicate still begins with ontop(c, "8"), so at least one of the two 8s can go on the current pile. The ordering on !matches still puts that one first. The second 8 then follows by rank, as the existing comment says. I update that comment from "the 8s ... the rest" to the singular wording that is now exact. With exactly two cards, sorting cannot put a non-matching 8 first as long as one of them matches, and the predicate guarantees one does.

While tightening the scenario, I want the test to prove the setup it relies on rather than assume it. Right now nothing checks that both taps landed. If the second 8 were refused, there would be a single skip, and the test would fail later with a confusing arrow assertion. So I keep the ordered 8s in a local array before the loop instead of building it inside the foreach header. After the loop I assert that the second of them is the pile's top card and that player 1 holds 7 - 2 = 5. The 7 comes from the starting hand size that other tests in this class count from, and a single-player deal also gives 7 cards. A failure there points straight at the chaining, not at skip handling.

The skips themselves need a sharper check as well. A skip should pass the turn without drawing. If the game forced a pickup on a player with no 8, the arrow assertions could still pass. So after the first wait, while the alert is showing for player 3, I assert that player 2 still holds 7. After the second wait, besides the arrow on arrowimg0, I assert that player 3 still holds 7. I also assert that the pickup alert is no longer shown. That last check is what makes "two skips, not three" visible in the screen state, because a third skip would bring the alert up again.

Here are two concrete deals. First, player 1 holds 8h and 8s, with 8h matching the pile, and players 2 and 3 hold no 8s. Under the present lines and the new ones the deal is accepted, and 8h then 8s are tapped. The new lines also check that 8s is on top and that player 1 has 5 cards. Players 2 and 3 are each skipped and keep 7 cards, the arrow ends on arrowimg0, and no alert is left showing.

Second, player 1 holds 8h, 8s and 8c. Under the present lines the deal is accepted and all three are tapped, so the test probably ends with the turn past player 1 and fails at arrowimg0. Under the new lines eight returns false for every card, because the count is 3, not 2. The deal is retried, so this hand never reaches the assertions.

Nothing outside this test changes. The single-8 test in after_an_8 deals with one 8 and a two-player game, so it does not suffer from this. The helpers deal, first, hand, top, shown and handover are used exactly as they are now. The combined arrowimg2-and-alert assertion stays as it is. I only add checks next to it and correct the comment around it, so no existing check is dropped or loosened.

@@ -208,24 +208,35 @@
 
 	[Fact]
 	public void stacked_8s_from_one_player_skip_as_many_players () {
-		Func<string, bool> eight = c => ontop(c, "8") && hand(1).Count(a => rank(a) == "8") >= 2;
+		// Player 1 holds exactly two 8s: with a third, three skips would go round all three
+		// players and the turn would not come back to player 1 as checked below.
+		Func<string, bool> eight = c => ontop(c, "8") && hand(1).Count(a => rank(a) == "8") == 2;
 		// playbtn 1 gives three players, and neither player 2 nor player 3 holds an 8.
 		host game = deal("playbtn 1", () => has(1, eight) && !has(2, c => rank(c) == "8") && !has(3, c => rank(c) == "8"));
-		// Sorting on !matches puts the 8s that match the pile first, so the first tap is legal and
-		// the rest match it by rank.
-		foreach (string card in hand(1).Where(c => rank(c) == "8").OrderBy(c => !matches(c, top)).ToArray()) {
+		// Sorting on !matches puts the 8 that matches the pile first, so the first tap is legal and
+		// the second matches it by rank.
+		string[] eights = hand(1).Where(c => rank(c) == "8").OrderBy(c => !matches(c, top)).ToArray();
+		foreach (string card in eights) {
 			game.act("tap " + card);
 		}
+		// Both 8s are on the pile, the second on top, and player 1 holds 7 - 2 = 5.
+		Assert.Equal(eights[1], top);
+		Assert.Equal(5, hand(1).Length);
 		handover(game);
 		Assert.Contains("pickupalerttext: Turn will be skipped as you have no 8 cards\n", screen);
 		game.act("click pickupalertokbtn");
 		screen = game.act("wait 5");
-		// Two skips: the alert comes again for player 3, and then play returns to player 1.
+		// Two skips: player 2 drew nothing, the alert comes again for player 3, and then play
+		// returns to player 1.
+		Assert.Equal(7, hand(2).Length);
 		Assert.True(shown("arrowimg2") && shown("pickupalertview"));
 		Assert.Contains("pickupalerttext: Turn will be skipped as you have no 8 cards\n", screen);
 		game.act("click pickupalertokbtn");
 		screen = game.act("wait 5");
 		Assert.True(shown("arrowimg0"));
+		// The second skip is the last: player 3 drew nothing and no alert waits for player 1.
+		Assert.Equal(7, hand(3).Length);
+		Assert.False(shown("pickupalertview"));
 	}
 
 	[Fact]
